The precipitation manager tiles the precipitation prefab across the level at Start, but the snow container pool is built before tiling. None of the tiled instances can ever be handed out by GetAvailableSnowParticleContainer. A level that relies on the tiles as its snow supply gets null as soon as the few containers already in the scene are busy. I'd like an opt-in setting so the containers inside the tiles join the pool, plus a choice about whether inactive child containers count. Levels that don't opt in should behave exactly as they do now.

Start builds `_snowParticleContainers` from `FindObjectsOfType<SnowParticleContainer>()`, reads the level bounds and then calls `TilePrecipitationParticleEffects`. Tiling instantiates `PrecipitationContainerPrefab` once per grid cell, activates the instance and parents it under `PrecipitationContainerContainer`. The file header already says it plainly: the pool is captured before tiling, so it holds only containers that existed at that moment. `GetAvailableSnowParticleContainer` walks that list and returns the first one whose `IsActive` is false, or null when all are active.

The gap follows directly from that order. Every container that tiling creates is invisible to the pool. If the prefab carries a `SnowParticleContainer`, which its name and the pool's purpose suggest is the normal case, the level can have dozens of containers and still return null. The level manager forwards `GetAvailableSnowParticleContainer` to its callers, so they probably see that null as "no snow available" even though plenty exists.

One fix the code itself hints at is moving the `FindObjectsOfType` call after tiling. I don't want that. Objects created with `Instantiate` in the same frame would be found, but that relies on engine timing I'd rather not lean on. It would also change the pool for every existing level without asking. The old behaviour may be deliberate for scenes where the tiles are purely decorative. A cleaner way is to take each tile's containers straight from the instance at the moment it is placed. That costs nothing extra and doesn't depend on a scene-wide search. It also puts them in a predictable order: scene containers first, then tiles row by row from the lower-left corner, because the `y` loop is outer and the `x` loop is inner.

So I'll add a public `PoolTiledContainers` flag that defaults to false. When it is set, each freshly placed tile is passed to a small private helper. The helper collects the tile's `SnowParticleContainer` components with `GetComponentsInChildren` and appends them with `AddRange`. The list is assigned in Start before tiling runs, so it is never null at that point. `Instantiate` produces new components, so there is no risk of adding one already captured and no need for a `Contains` check. A `Contains` check would also make large grids quadratic.

The second decision is inactive children. `FindObjectsOfType` skips inactive objects, so the scene half of the pool only ever holds active game objects. To stay consistent by default, I'll add `IncludeInactiveTiledContainers`, defaulting to false, and pass it as the `includeInactive` argument. A level whose tile prefab keeps its snow children disabled until needed can turn it on. Whether `IsActive` on such a child reads false while its object is disabled still has to be checked against `SnowParticleContainer`. It probably does, which would make those children the first ones handed out.

Here is an example with bounds of width 250 and height 150 and the default interval of 100. `xCellCount` is ceil(2.5) = 3 and `yCellCount` is ceil(1.5) = 2, so the inclusive loops place 4 × 3 = 12 tiles. Suppose the scene starts with two containers, both active, and the prefab holds one container on its root. Today `GetAvailableSnowParticleContainer` returns null. With `PoolTiledContainers` on, the pool has 14 entries. The call returns the container of the tile at the lower-left corner, provided its `IsActive` is false. With the flag off, the pool is still the same two entries and the result is still null.

Nothing else moves. The grid arithmetic, positions, parenting and the null return all stay as they are, and no public member is renamed. `AddComponent<PrecipitationManager>()` callers get the old behaviour because both new fields default to false. The header comment and the Start comment are updated so they describe the opt-in path instead of claiming the pool can only ever hold pre-existing containers.

Edge cases: a prefab with no `SnowParticleContainer` adds nothing and is harmless. A prefab with several containers, root or nested, adds all of them, which is the point of using `GetComponentsInChildren` rather than `GetComponent`. If the prefab is itself a container that `FindObjectsOfType` already found, the scene object stays in the pool once and the tile copies are new, distinct entries.

A test should pin down three things. With the flag off, the pool size equals the pre-existing container count for any bounds. With it on, the pool grows by (xCellCount + 1) × (yCellCount + 1) times the containers per prefab, so 12 for the example above. With every scene container active, the first returned container belongs to the lower-left tile. A further case should toggle `IncludeInactiveTiledContainers` on a prefab with a disabled child and check that the child appears only when the option is set.

@@ -1,7 +1,9 @@
 /*
  * At Start, it gathers every SnowParticleContainer in the scene into a pool, reads the level
  * bounds, and tiles the precipitation prefab over those bounds in a square grid under one parent.
- * The pool is captured before tiling, so it holds only containers that existed at that moment.
+ * The pool is captured before tiling, so by default it holds only containers that existed at that
+ * moment. When PoolTiledContainers is set, the containers inside each tile are appended to the
+ * pool as the tile is placed, after the ones found at Start.
  * GetAvailableSnowParticleContainer hands out the first inactive container in the pool.
  */
 using UnityEngine;
@@ -25,12 +27,19 @@
 		[Tooltip("Square size of tile")]
 		public float PrecipitationTileInterval = 100;
 
+		[Tooltip("Add snow particle containers inside each tiled prefab to the pool")]
+		public bool PoolTiledContainers = false;
+
+		[Tooltip("When pooling tiled containers, also pool those on inactive child objects")]
+		public bool IncludeInactiveTiledContainers = false;
+
 		private List<SnowParticleContainer> _snowParticleContainers;
 
 		private Bounds _levelBounds;
 				
 		public void Start()
 		{
+			// Captured before tiling; tiled containers are appended during tiling when PoolTiledContainers is set.
 			_snowParticleContainers = new List<SnowParticleContainer>(FindObjectsOfType<SnowParticleContainer>());
 			_levelBounds = BrirarioLevelManager.Instance.LevelBounds;
 			TilePrecipitationParticleEffects();
@@ -55,8 +64,23 @@
 					GameObject iteratedContainer = Instantiate(PrecipitationContainerPrefab, new Vector3(xStart + (x * PrecipitationTileInterval), yStart + (y * PrecipitationTileInterval), 0), Quaternion.identity);
 					iteratedContainer.SetActive(true);
 					iteratedContainer.transform.parent = PrecipitationContainerContainer.transform;
+
+					if (PoolTiledContainers)
+					{
+						AddTiledContainersToPool(iteratedContainer);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends every SnowParticleContainer under a freshly placed tile to the pool,
+		/// so tiled containers can be handed out as well as those found at Start.
+		/// </summary>
+		private void AddTiledContainersToPool(GameObject tile)
+		{
+			SnowParticleContainer[] tiledContainers = tile.GetComponentsInChildren<SnowParticleContainer>(IncludeInactiveTiledContainers);
+			_snowParticleContainers.AddRange(tiledContainers);
 		}
 
 		public SnowParticleContainer GetAvailableSnowParticleContainer()
